The hub button's press and release animations only stop once the animation curve's output reaches 1. A curve that ends below 1 leaves the button stuck mid-animation for good: it never completes, never fires its press event and never re-arms. A curve that passes 1 early cuts the animation short. Each animation should always last its configured duration, with the curve only shaping how the button moves.

Both coroutines, PressButton and UnPressButton, use a single variable for two jobs. Each frame, `ratio` is first set to elapsed time divided by the duration, then overwritten with `_pressAnimationCurve.Evaluate(ratio)` (or the unpress curve). The `while (ratio < 1)` test therefore checks the curve's output, not the elapsed time. The comment in PressButton says this outright: the loop ends when the curve's output reaches 1, not when the duration runs out. That only works for curves that end exactly at 1 and never reach 1 early. The curves are serialized, so a designer can set any shape in the inspector.

Take a press with `_pressAnimationDuration` 0.5 and a curve with keys (0,0) and (1,0.95). Past 0.5 s the curve clamps at 0.95, so `ratio` never reaches 1 and the coroutine loops forever with the button sitting 0.95 of the way down. Complete never runs, so `_pressed` stays false, OnPressed is never invoked, and `_waitingForPress` stays false because Press cleared it. Update then ignores every later click. The button is dead. The reverse case is a curve that reaches 1 at 0.6 of its length before settling. The loop exits after 0.3 s, the snap to `lerpEndPosition` hides the early exit, and the press feels clipped. UnPressButton has the same flaw, and there a stall means Reset is never called.

The fix is to keep normalised time and curve output in separate variables. The loop condition tests the time value, and the curve result is used only as the lerp factor. I prefer this to clamping or rounding the curve output inside the loop. That would still tie the loop's end to the curve's shape, and an overshooting curve would still finish early. Tying the end to elapsed time matches what the duration fields promise. The snap after each loop already exists, so the final position stays exact whatever the curve's last value is. `Vector3.Lerp` stays clamped as it is now, so curve values outside 0 to 1 behave as they do today while the animation runs.

With the default linear curve nothing changes: 0.25 s into a 0.5 s press, progress is 0.5, the curve gives 0.5, and the button sits 0.025 below rest. The loop ends on the first frame where progress reaches 1, the same frame the old code would have stopped. For the 0.95 curve, the new loop exits after 0.5 s, snaps to the full depth, plays the audio and calls Complete. A zero duration still gives an infinite progress on the first frame, so the loop exits after one frame as before.

A test should build a button with a curve that ends below 1. It should check that after the duration passes, `Pressed` becomes true and OnPressed fires when stay-pressed is set. For unpress, it should check that the button re-arms so that `WaitingForPress` is true again. The PressButton comment that describes the curve-based exit has to be rewritten, because after this change it would be false.

@@ -175,14 +175,15 @@
     {
         float pressTime = Time.time;
         Vector3 lerpEndPosition = _originalUnpressedPosition + Vector3.down * _pressDepth;
-        float ratio = .0f;
-        while (ratio < 1)
-        {
-            // The curve maps elapsed time to travel, and the loop exits once the curve's output
-            // reaches 1, not when the duration runs out. Example: with 0.5 s and the linear curve,
-            // 0.25 s in gives a ratio of 0.5, and the button sits 0.025 below rest.
-            ratio = (Time.time - pressTime + 0.0001f) / _pressAnimationDuration;
-            ratio = _pressAnimationCurve.Evaluate(ratio);
+        float progress = .0f;
+        while (progress < 1)
+        {
+            // Elapsed time decides when the loop exits; the curve only maps that time to travel,
+            // so a curve that ends below 1 or overshoots it cannot stall or shorten the animation.
+            // Example: with 0.5 s and the linear curve, 0.25 s in gives a ratio of 0.5, and the
+            // button sits 0.025 below rest.
+            progress = (Time.time - pressTime + 0.0001f) / _pressAnimationDuration;
+            float ratio = _pressAnimationCurve.Evaluate(progress);
             transform.localPosition = Vector3.Lerp(_originalUnpressedPosition, lerpEndPosition, ratio);
             yield return null;
         }
@@ -198,11 +199,12 @@
         // Starts from the current position rather than from the full pressed depth.
         Vector3 startPosition = transform.localPosition;
         Vector3 lerpEndPosition = _originalUnpressedPosition;
-        float ratio = .0f;
-        while (ratio < 1)
-        {
-            ratio = (Time.time - startTime + 0.0001f) / _unpressAnimationDuration;
-            ratio = _unpressAnimationCurve.Evaluate(ratio);
+        float progress = .0f;
+        while (progress < 1)
+        {
+            // As in PressButton, elapsed time ends the loop and the curve only shapes the travel.
+            progress = (Time.time - startTime + 0.0001f) / _unpressAnimationDuration;
+            float ratio = _unpressAnimationCurve.Evaluate(progress);
             transform.localPosition = Vector3.Lerp(startPosition, lerpEndPosition, ratio);
             yield return null;
         }
